The text for the spoken message has to be typed into a single-line box 238 pixels wide. A message of more than a few words scrolls out of sight, so it cannot be read back before sending. Line breaks cannot be entered, and nothing tells the user how long the text is. I want a taller, wrapping text area that shows the whole message and accepts Enter for new lines, plus a live count of the characters that will be sent. The text must still go out exactly as typed, and the number field must keep working as today.

Today the form builds two label and text box pairs in InitializeComponent. txtText sits at (12, 12) with a size of 238 by 20 and has no Multiline setting, so it is a plain single-line TextBox. txtNumber sits under it at (12, 38). Call passes txtText.Text and txtNumber.Text straight to service.QuickSendWithTTS together with the stored userName and password. The header comment says both values go out untrimmed and unchecked. For a number that is fine. For a text-to-speech message it is awkward, because the message is usually a sentence or more and a 238-pixel single line shows only a fragment of it.

The gap is in this dialog's own job, which is composing the text to be spoken. The box gives no overview and no way to break lines. The user also gets no feedback about length before the request goes to the service. I want the message area to be a proper multi-line editor and to show a running character count under it.

For the editor I set Multiline, ScrollBars.Vertical and a height of 60 on txtText. Word wrap is already on by default for a multi-line TextBox, so long sentences wrap inside the 238-pixel width instead of scrolling sideways. I also set AcceptsReturn. The base form probably has a send button, and it may well be the AcceptButton. Without AcceptsReturn, Enter in the message box would fire the send instead of starting a new line. With it, Enter inserts a line break in the text and Enter in the number box still behaves as before.

For the count I add one auto-sized label, lblLength, at (12, 75) just under the taller box. It is updated from a TextChanged handler on txtText. The update logic lives in a small helper that the constructor also calls right after InitializeComponent, so the label reads "تعداد حروف: 0" as soon as the dialog opens instead of starting empty. I count txtText.Text.Length directly and do not count words or strip whitespace. The point is to show what will actually be sent, and Call still sends txtText.Text unchanged.

Making room means moving the number row down. lblNumber moves from y 41 to 99 and txtNumber from y 38 to 96, keeping the same three-pixel offset between label and box. The lblText label stays at (256, 15), next to the top of the message box. The base form's own controls, probably the send button and the result display, may sit where the new rows now go. That still has to be checked on screen, and the form's size may need to grow in the base class if they overlap. The new label also has to be added to Controls alongside the others, or it would never show.

I also considered a separate popup editor for long messages, and a character limit enforced through MaxLength. The popup adds a second window for something a taller box already solves. A limit would change what the service receives and would rest on a number this form knows nothing about. The plain count informs the user without refusing anything.

Some cases need care. Line breaks typed in a multi-line TextBox come back as "\r\n", so a message typed as "a", Enter, "b" now sends "a\r\nb" and the label shows "تعداد حروف: 4". Under the present code that text could not be entered at all. A single-line message such as "سلام" sends "سلام" under both the old and the new code, and the label shows "تعداد حروف: 4". Pasted text fires TextChanged just as typing does, so the count stays correct. Call itself, the constructor signature and the field names stay as they are. The construction in the main form with txtUsername.Text and txtPassword.Text keeps compiling and behaves as before.

A test should check four things. The label reads zero on a freshly built form. Setting txtText.Text to a known string updates the label to that string's Length. Text containing a line break reaches QuickSendWithTTS with "\r\n" intact. Pressing Enter in the message box adds a line instead of submitting the dialog.

@@ -8,12 +8,24 @@
     {
         private System.Windows.Forms.Label lblText;
         private System.Windows.Forms.TextBox txtText;
+        private System.Windows.Forms.Label lblLength;
         private System.Windows.Forms.Label lblNumber;
         private System.Windows.Forms.TextBox txtNumber;
 
         public frmQuickSendWithTTS(string userName, string password) : base(userName, password)
         {
             InitializeComponent();
+            UpdateLength();
+        }
+
+        private void txtText_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateLength();
+        }
+
+        private void UpdateLength()
+        {
+            lblLength.Text = "تعداد حروف: " + txtText.Text.Length;
         }
 
         protected override object Call(VoiceService service)
@@ -25,6 +37,7 @@
         {
             this.lblText = new System.Windows.Forms.Label();
             this.txtText = new System.Windows.Forms.TextBox();
+            this.lblLength = new System.Windows.Forms.Label();
             this.lblNumber = new System.Windows.Forms.Label();
             this.txtNumber = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
@@ -38,20 +51,30 @@
             // 
             // txtText
             // 
+            this.txtText.AcceptsReturn = true;
             this.txtText.Location = new System.Drawing.Point(12, 12);
+            this.txtText.Multiline = true;
             this.txtText.Name = "txtText";
-            this.txtText.Size = new System.Drawing.Size(238, 20);
+            this.txtText.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtText.Size = new System.Drawing.Size(238, 60);
+            this.txtText.TextChanged += new System.EventHandler(this.txtText_TextChanged);
+            // 
+            // lblLength
+            // 
+            this.lblLength.AutoSize = true;
+            this.lblLength.Location = new System.Drawing.Point(12, 75);
+            this.lblLength.Name = "lblLength";
             // 
             // lblNumber
             // 
             this.lblNumber.AutoSize = true;
-            this.lblNumber.Location = new System.Drawing.Point(256, 41);
+            this.lblNumber.Location = new System.Drawing.Point(256, 99);
             this.lblNumber.Name = "lblNumber";
             this.lblNumber.Text = "شماره";
             // 
             // txtNumber
             // 
-            this.txtNumber.Location = new System.Drawing.Point(12, 38);
+            this.txtNumber.Location = new System.Drawing.Point(12, 96);
             this.txtNumber.Name = "txtNumber";
             this.txtNumber.Size = new System.Drawing.Size(238, 20);
             // 
@@ -59,6 +82,7 @@
             // 
             this.Controls.Add(this.lblText);
             this.Controls.Add(this.txtText);
+            this.Controls.Add(this.lblLength);
             this.Controls.Add(this.lblNumber);
             this.Controls.Add(this.txtNumber);
             this.Name = "frmQuickSendWithTTS";
